Site details can only be fetched one client site at a time. Anyone building a page or export for a set of sites has to call the single-site lookup in a loop. That costs one query and one connection per site. The one-item list it returns also does not say which site a detail belongs to. Add a lookup that takes many client site ids and returns the site details keyed by client site id, in a single query. Sites without a detail are simply absent. A site that matches more than one detail row is still an error, as it is today. The existing single-site lookup must keep its current results and exceptions.

Today `GetClientSitedetails(int siteId)` runs one large SELECT. It joins `sitedetail` to `clientsite` on `sitedetailid` and filters with `cs.id = @ClientSiteID`. The rows go through `SingleOrDefault`, and the result, even a null one, is wrapped in a new one-item list. The return type is `IEnumerable<SiteDetail>`, but it never holds more than one item. A caller with twenty sites makes twenty calls. Each call reads `_db`, which builds a fresh `SqlConnection` every time, and runs the same heavy column list twenty times. Even if a caller gathered the results, a `SiteDetail` carries `sd.[id]`, the sitedetail id, not the clientsite id it was requested for. So there is no way to tell which detail belongs to which site.

The need is a lookup for many sites at once, where each result can be tied back to its client site. That needs two things: a filter over a set of ids, and the clientsite id as part of every row.

For the filter I use Dapper's list expansion, `cs.id IN @ClientSiteIDs`. Dapper already does the query work in this file. When a parameter is an enumerable, it expands it into one parameter per element. With an empty list it emits a clause that matches nothing, so an empty request returns an empty result without any special case in the code. Duplicate ids in the request are harmless, because `IN` does not return a row twice.

For the key I add `cs.[id] AS [clientsiteid]` as the first column and map each row with Dapper's multi-mapping overload, `Query<int, SiteDetail, KeyValuePair<int, SiteDetail>>` with `splitOn: "id"`. Dapper looks for the split column by exact, case-insensitive name after the first column. The only column named exactly `id` is `sd.[id]`; names such as `accountmanagerid` do not match. So column 0 becomes the int key and everything from `sd.[id]` onward becomes the `SiteDetail`, as it is today. I considered adding a ClientSiteID column and hoping the model has such a property. `SiteDetail` probably has no such property, and Dapper would silently drop the value, so the mapping has to carry the key itself.

I don't want two copies of an eighty-odd-column query. So I turn the existing method body into a private `QueryClientSitedetails(IEnumerable<int>)` that returns the raw list of pairs, and I keep the SQL text where it is. The comment above it still holds: the hard-coded `PortfolioManagementGER` database, the join through `sitedetailid`, and the `sd` prefixes on `id` and `alertcriteria`. It now also says that the ids are matched against `clientsite.id` as a set and that the leading column is the key.

`GetClientSitedetails(int)` becomes a thin wrapper. It calls the private query with `new[] { siteId }`, projects to the values and applies `SingleOrDefault`. That keeps both of its current behaviours. Two matching rows still throw `InvalidOperationException` from `SingleOrDefault`, and a missing site still yields a list holding one null. The existing comments about the exception and the wrapping move with it. Callers that iterate `GetClientSitedetails(siteId)` or assert a single element get what they get now.

The new public method is `GetClientSitedetailsForSites(IEnumerable<int> siteIds)` and returns `IDictionary<int, SiteDetail>`. I give it a different name rather than an overload. Two overloads under one name with different return shapes (one list, one dictionary) would read badly. Sites with no detail row are left out of the dictionary rather than mapped to null, so callers test `ContainsKey` or `TryGetValue`. A clientsite id that comes back twice has no safe answer, so I throw `InvalidOperationException` with the id in the message. That mirrors the single lookup, which fails on duplicates instead of picking one. A plain `Add` would have thrown `ArgumentException`, the wrong type and with a less useful message. The method is not on `IPortfolioManagementRepository`, so code typed to the interface probably needs the interface extended before it can use it. That is a separate step.

Take sites 7 and 8, where 7 has a detail row and 8 has none. Today `GetClientSitedetails(7)` gives a one-item list with the detail and `GetClientSitedetails(8)` gives a one-item list holding null, over two connections and two queries. After the change those two calls return exactly the same. `GetClientSitedetailsForSites(new[] { 7, 8 })` runs one query with `cs.id IN (@ClientSiteIDs1, @ClientSiteIDs2)` and returns a dictionary with one entry, key 7, whose value has the same fields as the single lookup's item. Passing an empty array returns an empty dictionary.

One limit remains. SQL Server caps a command at about 2100 parameters, and Dapper spends one per id. A very large set would probably need to be split by the caller, and I leave that out of this change.

Tests should pin down that the single lookup is unchanged: the detail for 7, a list with a single null for 8, and a throw on duplicates. For the batch lookup they should check that the keys are the requested clientsite ids and not `sd.[id]`, that missing sites are absent, that empty and repeated ids behave, and that a site matching two rows raises `InvalidOperationException`.

@@ -46,15 +46,25 @@
 
         public IEnumerable<SiteDetail> GetClientSitedetails(int siteId)
         {
-            IEnumerable<SiteDetail> tmp = null;
-
-            SiteDetail siteDetail = null;
+            // This throws InvalidOperationException if the join returns more than one row, for
+            // example two clientsite rows with the same id. Even a null result is wrapped, so
+            // callers always get a one-item list and must test the item rather than Count.
+            SiteDetail siteDetail = QueryClientSitedetails(new[] { siteId }).Select(r => r.Value).SingleOrDefault();
+
+            return new List<SiteDetail>() { siteDetail };
+        }
+
+        private List<KeyValuePair<int, SiteDetail>> QueryClientSitedetails(IEnumerable<int> siteIds)
+        {
+            List<KeyValuePair<int, SiteDetail>> rows = null;
 
             // The query names PortfolioManagementGER explicitly, so this text fixes the database,
-            // not the connection string's catalog. siteId is matched against clientsite.id and
-            // reaches sitedetail through sitedetailid. The id and alertcriteria columns carry the
-            // sd prefix so their values come from sitedetail.
-            const string sql = @"SELECT sd.[id],
+            // not the connection string's catalog. siteIds are matched as a set against
+            // clientsite.id and reach sitedetail through sitedetailid. The clientsite id leads
+            // each row so it can be tied back to the site asked for. The id and alertcriteria
+            // columns carry the sd prefix so their values come from sitedetail.
+            const string sql = @"SELECT cs.[id] AS [clientsiteid],
+                                  sd.[id],
                                   [databasename],
                                   [customfiltertitle],
                                   [lastupdated],
@@ -142,25 +152,44 @@
                            FROM   [PortfolioManagementGER].[dbo].[sitedetail] sd
                                   JOIN [PortfolioManagementGER].[dbo].[clientsite] cs
                                     ON cs.[sitedetailid] = sd.id
-                           WHERE  cs.id = @ClientSiteID 
+                           WHERE  cs.id IN @ClientSiteIDs
 ";
 
             using (_db)
             {
                 var p = new
                 {
-                    ClientSiteID = siteId
+                    ClientSiteIDs = siteIds
                 };
 
-                // This throws InvalidOperationException if the join returns more than one row, for
-                // example two clientsite rows with the same id.
-                siteDetail = _db.Query<SiteDetail>(sql, p).ToList().SingleOrDefault();
+                // Dapper expands ClientSiteIDs into one parameter per id and splits each row at
+                // sd.[id], so the leading clientsiteid column becomes the key of the pair. A site
+                // matching more than one sitedetail row comes back as more than one pair.
+                rows = _db.Query<int, SiteDetail, KeyValuePair<int, SiteDetail>>(sql,
+                    (clientSiteId, detail) => new KeyValuePair<int, SiteDetail>(clientSiteId, detail),
+                    p, splitOn: "id").ToList();
 
             }
 
-            // Even a null result is wrapped, so callers always get a one-item list and must test
-            // the item rather than Count.
-            tmp = new List<SiteDetail>() { siteDetail };
+            return rows;
+        }
+
+        public IDictionary<int, SiteDetail> GetClientSitedetailsForSites(IEnumerable<int> siteIds)
+        {
+            var tmp = new Dictionary<int, SiteDetail>();
+
+            // Sites without a detail row are left out, so callers test ContainsKey rather than
+            // expecting a null entry. A site matching more than one row throws, as the single
+            // lookup does.
+            foreach (var row in QueryClientSitedetails(siteIds))
+            {
+                if (tmp.ContainsKey(row.Key))
+                {
+                    throw new InvalidOperationException(string.Format("Client site {0} matches more than one site detail row.", row.Key));
+                }
+
+                tmp.Add(row.Key, row.Value);
+            }
 
             return tmp;
         }
